A device action invocation can only be split from the front: Detach moves the first so many requests and leaves the rest. When a request in the middle has to be handled separately, the caller must cut the invocation into several pieces or edit the device and request id lists by hand, which easily breaks their pairing by position.

It should be possible to take requests out by their ids, wherever they stand, with their devices following them. Both resulting invocations should keep the existing order, and ids the invocation does not hold should be ignored. Splitting by count must work as before.

The invocation carries two lists, Devices and RequestIds, that belong together only by position: entry i of one goes with entry i of the other. Nothing in the types enforces that. The only operation that respects it today is Detach, which takes the first idsNumberToDetach entries of both lists for a new invocation and skips the same number in both for the current one.

That is enough when the question is how many requests fit into the next portion. It is not enough when the question is which requests. If one request should be taken out of the middle, the count says nothing useful, because a count can only describe a prefix. The caller then has to find the position and either cut several times or rebuild both lists outside the class, where the pairing rule is easy to miss.

A small example shows the gap. Take request ids 11, 12, 13, 14 with devices A, B, C, D, and suppose only 13 has to go its own way. Detach(3) gives a part with 11, 12, 13 and leaves 14, which is wrong. The closest I get is Detach(2) followed by Detach(1) on what remains, and that produces three invocations: 11 and 12, then 13, then 14. Requests that could have stayed together end up apart for no reason other than the shape of the method.

I want a second way to detach that accepts request ids. With the same four requests, DetachRequests given 13 returns a part with id 13 and device C, and the current instance keeps 11, 12, 14 with A, B, D. One call, two invocations, and each id still stands at the same position as its device.

An alternative is to accept positions instead of ids, since ToString(int requestIdIndex) already works with an index. I decide against it. Positions go stale as soon as anything is detached, so a caller holding two of them would have to correct the second after using the first. An id stays valid wherever the request moves. The index overload keeps its behaviour, but its comment should warn that an index has to be looked up again after a detach, because that now matters for removals from the middle as well.

I also consider expressing Detach through the new selection so that there is a single splitting routine. It would mean turning a count into a set of positions or ids. Its contract allows a count above the list size and a negative count, and Take and Skip already cover both. Ids would also be wrong as a key there: if an id occurred twice, selecting by id would take both occurrences while a count takes only the prefix. So the cutting in Detach stays as it is, and the two methods share only the construction of the new invocation, which I move into a private CreatePart. The existing comment about cloning the action and sharing the tracking info goes with that construction and then holds for both.

For the selection itself I copy the wanted ids into a HashSet first and then walk the request ids once. Each id goes either to the detached list or to the remaining list, and the device at the same position follows. The cost is proportional to the two inputs together, whereas searching and removing id by id would shift both lists every time. Copying first also means that passing the invocation's own RequestIds is harmless: everything moves and nothing is enumerated while it changes.

Order deserves a decision. If the caller asks for 14 and then 12, the part contains 12 and then 14, with B and D. The walk follows the current instance and not the argument, which matches how Detach preserves order and keeps the remaining part predictable too. The method comment has to say so, because a caller could reasonably expect the other order.

Ids that the invocation does not hold are simply ignored. I prefer that to an exception because after earlier splits a caller may well not know which part holds a given request. Asking for 13 and 99 in the example detaches 13 only, and the RequestIds of the result show what was found. A null argument is a different matter: the HashSet constructor rejects it before either list is touched.

When nothing matches, the current instance should stay exactly as it is, including a null RequestIds. That is more than neatness. The incoming message that owns a DeviceAction hands on its RequestIds only when they are not null, so quietly turning null into an empty list could change which branch it takes. I therefore assign the remaining lists only when at least one request has moved. The returned part in that case has two empty lists, which is also what Detach yields for a count of zero on lists that are set.

The lists could also differ in length, since both have public setters. An id whose position has no device moves or stays alone, and devices beyond the last request id stay with the current instance, because no id claims them. With ids 11, 12 and devices A, B, C, detaching 11 moves A and leaves 12 with B and C, so 12 is still paired with B. I do not reject such lists, as Detach accepts them today as well.

There is also the order of work inside the new method. Creating the part involves cloning the action, so I do that before assigning the shortened lists. If the clone fails, the invocation still holds all its requests. Like Detach, the method replaces the lists rather than changing them in place, so a list somebody read earlier keeps its contents. I want that stated next to RequestIds, and the notes on the action and the tracking info should say what a detached part gets.

Tests should pin down the middle case with values like the ones above, a request for several ids in reverse order, a mix of known and unknown ids, and a call that takes every id and leaves two empty lists. A call without any match should leave the same list instances in place, with a null RequestIds remaining null. The uneven lists deserve one case in each direction. For Detach, a few counts including a negative one and one above the list size are enough to show that sharing the construction changes nothing.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// This class is used to invoke an action on a device through protocol adapter.
+/// One invocation can carry many requests for the same action. Detach splits it by count and
+/// DetachRequests splits it by request id. Both parts can then be handled on their own.
 /// </summary>
 public class DeviceActionInvocation
 {
@@ -13,13 +15,15 @@
     /// Gets or sets the device list.
     /// </summary>
     /// <value>
-    /// The device list.
+    /// The device list. Entry i is the device of request id i, see RequestIds.
     /// </value>
     public List<DeviceIdentificationInfo> Devices { get; set; } = new List<DeviceIdentificationInfo>();
 
     /// <summary>
-    /// Paired with Devices by position. Detach cuts both lists by the same count, so entry i
-    /// belongs to request id i.
+    /// Paired with Devices by position, so device i belongs to request id i. Detach cuts both
+    /// lists by the same count, and DetachRequests takes the same positions out of both, so the
+    /// pairs survive either way. Both methods replace the lists and never change them in place,
+    /// so a list that was read earlier keeps its contents.
     /// </summary>
     public List<uint> RequestIds { get; set; }
 
@@ -27,7 +31,7 @@
     /// Gets or sets the device action.
     /// </summary>
     /// <value>
-    /// The device action.
+    /// The device action. Each detached part gets its own clone.
     /// </value>
     public Action Action { get; set; }
 
@@ -46,6 +50,11 @@
     /// The protocol internal id.
     /// </value>
     public string ProtocolInternalId { get; set; }
+
+    /// <summary>
+    /// The tracking info of the action. A detached part refers to the same tracking info as the
+    /// invocation it came from.
+    /// </summary>
     public ActionTrackingInfo ActionTrackingInfo { get; set; }
 
     /// <summary>
@@ -56,7 +65,8 @@
     /// <summary>
     /// Moves the first idsNumberToDetach devices and request ids into a new invocation, and this
     /// instance keeps the rest. A count above the list size moves everything and leaves empty
-    /// lists. A negative count moves nothing.
+    /// lists. A negative count moves nothing. To pick requests that are not at the front, use
+    /// DetachRequests.
     /// </summary>
     public DeviceActionInvocation Detach(int idsNumberToDetach)
     {
@@ -65,6 +75,57 @@
         var requestIdsNew = RequestIds?.Take(idsNumberToDetach).ToList();
         RequestIds = RequestIds?.Skip(idsNumberToDetach).ToList();
 
+        return CreatePart(devicesNew, requestIdsNew);
+    }
+
+    /// <summary>
+    /// Moves the requests with the given ids, wherever they stand, together with their devices
+    /// into a new invocation, and this instance keeps the rest. Both parts keep the order of this
+    /// instance, not the order of the argument. Ids that this instance does not hold are ignored,
+    /// so RequestIds of the result tells which ones were found. If none was found, the result has
+    /// empty lists and this instance stays as it is.
+    /// </summary>
+    public DeviceActionInvocation DetachRequests(IEnumerable<uint> requestIds)
+    {
+        var idsToDetach = new HashSet<uint>(requestIds);
+        var devicesNew = new List<DeviceIdentificationInfo>();
+        var devicesLeft = new List<DeviceIdentificationInfo>();
+        var requestIdsNew = new List<uint>();
+        var requestIdsLeft = new List<uint>();
+
+        int requestCount = RequestIds?.Count ?? 0;
+        int deviceCount = Devices?.Count ?? 0;
+        for (int i = 0; i < requestCount; i++)
+        {
+            bool detach = idsToDetach.Contains(RequestIds[i]);
+            (detach ? requestIdsNew : requestIdsLeft).Add(RequestIds[i]);
+
+            // A request id without a device at its position goes alone.
+            if (i < deviceCount)
+            {
+                (detach ? devicesNew : devicesLeft).Add(Devices[i]);
+            }
+        }
+
+        // Devices past the last request id belong to no request, so they stay here.
+        if (deviceCount > requestCount)
+        {
+            devicesLeft.AddRange(Devices.Skip(requestCount));
+        }
+
+        // The part is created first, so a failing clone leaves this instance complete.
+        var part = CreatePart(devicesNew, requestIdsNew);
+        if (requestIdsNew.Count > 0)
+        {
+            Devices = devicesLeft;
+            RequestIds = requestIdsLeft;
+        }
+
+        return part;
+    }
+
+    private DeviceActionInvocation CreatePart(List<DeviceIdentificationInfo> devicesNew, List<uint> requestIdsNew)
+    {
         // Action is cloned so the two parts do not share one action, and each part's Priority
         // follows its own copy. ActionTrackingInfo is shared by reference.
         return new DeviceActionInvocation
@@ -113,7 +174,8 @@
     }
 
     /// <summary>
-    /// requestIdIndex must be a valid index into RequestIds.
+    /// requestIdIndex must be a valid index into RequestIds. Detach and DetachRequests move the
+    /// remaining requests forward, so look the index up again after either of them.
     /// </summary>
     public string ToString(int requestIdIndex)
     {
